After a reading moves a health threshold to a new status, HealthInfo.Changed can stay true on later readings that leave the status alone, for instance further breaches once the status is already Unhealthy. Anyone acting on Changed would treat one transition as many. Changed should be true only for the reading that actually moves the status and false for every other reading; the statuses themselves must stay as they are.

The status logic at the end of this method writes HealthInfo.Changed only inside the three branches that also assign a status. The first two need thrown to be true, and the third needs _breachCount to be at or below ClearAllowance. A reading that meets none of these falls out of the bottom without touching Changed, so the flag keeps whatever the previous reading left there. If that was a transition, the flag goes on saying true although nothing has moved.

The radar thresholds are built with allowances of 12, 20 and 1, so I take those. The breach that brings the count to 13 sets Changed to true and the status to Warning. An in-range reading then takes the count to 12 with thrown false: both escalation branches are skipped, 12 is above 1, and Changed remains true. The alarm side is worse. The breach that reaches 21 sets Unhealthy with Changed true, and later breaches leave the count at its ceiling, so thrown is false and Changed stays true for as long as the fault lasts. With the new lines both follow-up readings start from the current status, no branch replaces it, and the comparison gives false.

I want one place that decides Changed, so the method picks a target status, starting from the present one, and compares and assigns once at the end. Setting Changed to false up front would also close the gap, but a transition would then write the flag twice on an object that others may be holding, and the three separate comparisons would remain. Adding an extra branch for the unchanged case would leave the same duplication and the same chance of missing a path.

Which status results must not move. The early returns give the alarm and warning cases priority over the clearing case, and an else-if chain keeps that order, including for a configuration where ClearAllowance is at or above WarnAllowance. Folding thrown into the conditions still lets a reading that did not raise the count reach the clearing check. I leave the strict upper bound on the warning range alone: a count equal to AlarmAllowance still keeps the current status, and now it reports Changed as false. The one new side effect is that the status is assigned even when it is the same value, which is probably harmless for a plain property but worth checking on the HealthInfo type.

Tests should pin down Changed reading by reading: true on the breach that enters Warning, false on the in-range reading straight after it, true on the breach that enters Unhealthy, false on the next breach, and true again on the reading that brings the count down to ClearAllowance and restores Healthy. Asserting the status beside the flag at each step would show that only the flag behaves differently. Code that polls Changed will see fewer true values, which is the intention.

@@ -183,6 +183,8 @@
             HealthInfo.Min = expectedMin;
             HealthInfo.Max = expectedMax;
 
+            // Stays at the current status unless this reading moves it.
+            var newStatus = HealthInfo.HealthStatus;
             var thrown = false;
             // Delta is written only for out-of-range readings. An in-range reading keeps the
             // previous Delta.
@@ -215,36 +217,28 @@
             // breaches give Warning, the 5th leaves the status as it was, and the 6th gives
             // Critical. Later breaches leave the count at 6, and in-range readings must bring it
             // down to 1 before Nominal returns.
-            if (_breachCount > AlarmAllowance)
-            {
-                if (thrown)
-                {
-                    HealthInfo.Changed = (HealthInfo.HealthStatus != HealthStatus.Unhealthy);
-
-                    HealthInfo.HealthStatus = HealthStatus.Unhealthy;
-                    return;
-                }
+            if (thrown && _breachCount > AlarmAllowance)
+            {
+                newStatus = HealthStatus.Unhealthy;
             }
             // Strict upper bound: a count equal to AlarmAllowance sets neither Warning nor
             // Critical.
-            if (_breachCount > WarnAllowance && _breachCount < AlarmAllowance)
-            {
-                if (thrown)
-                {
-                    HealthInfo.Changed = (HealthInfo.HealthStatus != HealthStatus.Warning);
-
-                    HealthInfo.HealthStatus = HealthStatus.Warning;
-                    return;
-                }
+            else if (thrown && _breachCount > WarnAllowance && _breachCount < AlarmAllowance)
+            {
+                newStatus = HealthStatus.Warning;
             }
             // Also reached after a breach that did not escalate. With a count above ClearAllowance
             // the status is left unchanged.
-            if (_breachCount <= ClearAllowance)
-            {
-                HealthInfo.Changed = (HealthInfo.HealthStatus != HealthStatus.Healthy);
-
-                HealthInfo.HealthStatus = HealthStatus.Healthy;
-            }
+            else if (_breachCount <= ClearAllowance)
+            {
+                newStatus = HealthStatus.Healthy;
+            }
+
+            // Written for every reading, so that Changed never carries over from an earlier one.
+            // Must be computed before HealthStatus is overwritten below.
+            HealthInfo.Changed = (HealthInfo.HealthStatus != newStatus);
+
+            HealthInfo.HealthStatus = newStatus;
         }
 
         /// <summary>
